The rule for which JUnit result nodes to show is written out five times: when the roots are created, at each of the three lazily loaded levels, and again when the tree is refiltered after the "show successful tests" option changes. Each copy filters out items with no errors and no failures and then sorts the rest. If the rule or the ordering ever changes, every copy has to be found and kept in step, and one could drift. The filtering and sorting should live in one place, and what the tree shows must stay exactly as it is today.

The provider turns JUnit wrappers into tree nodes at four levels: components at the root, then suite contributions, test classes and test cases. Every level makes the same decision. An item is listed only if ShouldShowItem accepts it, and the resulting list is sorted with _comparer. CreateRootItems does this with its own treeItems list. Component_ChildrenProviders, Contribution_ChildrenProviders and TestClass_ChildrenProviders each test ShouldShowItem inside their loops and call childItems.Sort at the end. RevaluateChildren and GetRootItems do the same filtering, and also recurse into each visible item, before sorting.

That is one rule copied four times, plus two more copies in RevaluateChildren and GetRootItems that differ only by their recursive call. The copies already vary in small ways. One has a stray blank line inside the braces, and each uses its own local names, so they invite drift. If the filter ever needs a second condition, or visible items need a different final order, a maintainer has to change every copy. Missing one would make a freshly expanded node disagree with the same node after the checkbox is toggled.

I plan one private helper that takes any sequence of tree items and returns the visible ones, sorted. For each visible item it also calls RevaluateChildren. That is exactly what RevaluateChildren and GetRootItems do today, so both reduce to a call to it. RevaluateChildren keeps its early return for a node with an empty Children list, then clears the displayed list and adds back whatever the helper returns. GetRootItems keeps its null guard on _rootItems and returns the helper's result for _rootItems.

The helper takes a plain non-generic System.Collections.IEnumerable rather than a generic list. The sources differ: _rootItems is a list of JUnitTestTreeViewItem, the providers hold a List<TreeItem>, and parent.Children is whatever collection the tree item exposes. The current loop over parent.Children already relies on the foreach cast to JUnitTestTreeViewItem. Iterating a non-generic enumerable with that same cast works for all three sources and needs no new import, because I write the type fully qualified.

For the creation paths, the question is whether calling RevaluateChildren on brand-new items is harmless. It is. RevaluateChildren returns at once when parent.Children.Count is zero, before it touches the displayed list. A node that CreateTreeViewItem has just built has no entries in Children yet. Its placeholder goes through nodeline.Add, which fills the displayed list, not Children. Children only fills when that node's own children are created with it as parent. So for new roots and newly loaded children, the helper only filters and sorts, and the placeholder stays where it is. This matters for the providers, which run through GetChildrenInBackground: the extra call reads a count and returns, and changes no displayed list on the background thread. It holds as long as the JUnitTestTreeViewItem constructor does not register the item in its parent's Children itself. That is probably so, since CreateTreeViewItem does that registration explicitly, but I still want to confirm it.

In the providers, the loop stops filtering. It adds every created item to childItems, reports monitor.Worked(5) as before, and after the loop replaces childItems with the helper's result. The early returns for a wrong handle type or a null wrapper list still hand back the empty childItems. The finally block still calls monitor.Done, and the Worked(10) after the sort is untouched. So the progress budget in the component's doc comment, 2 + 58 + 5 per suite + 10, stays accurate. ShouldShowItem reads only the item's counts and the flag, so testing after the loop rather than during it cannot change the answer. Reusing childItems as the collection of everything created keeps the early returns simple, because they still return the same empty list.

I considered a second approach: folding the whole try/BeginWork/fetch/loop/finally skeleton of the three providers into one generic method driven by delegates. It would remove more repeated lines. But the levels differ in ways that would clutter it. The test class level takes its cases from the already loaded wrapper, does not spend the 58-unit fetch share, and checks for null before the repository lookup, while the other two look up the repository first. Preserving those orderings would push most of each method into callbacks, for a much larger and riskier change. Only the filter-and-sort part is truly identical, so I limit the change to that.

In CreateRootItems, the local treeItems list goes away. The null branch returns a new empty list, which is what it returned before, since treeItems was always empty at that point. Every root is still added to _rootItems, and the method returns the helper's result over _rootItems. The comment about storing hidden roots for GetRootItems stays true. I add a short note that new roots have no loaded children, so the helper only filters and sorts them.

Example one: SetFlags(false), then a component is expanded that has three suites. Two have zero errors and zero failures, and one has a failure count of 1. Today, childItems receives only the failing suite. parent.Children receives all three through CreateTreeViewItem. Monitor work is 2 + 58 + 15 + 10 = 85 units. With the new lines, childItems first holds all three, the helper returns a one-element list with the failing suite, parent.Children holds the same three, and the monitor sees the same 85 units. The caller receives an identical result.

Example two: the user then ticks the checkbox, so SetFlags(true) and GetRootItems run. Today and afterwards, every stored root passes the filter. The expanded component's Children list of three is non-empty, so RevaluateChildren clears its displayed list and rebuilds it with all three suites sorted. The helper then recurses into each suite and stops at once for the two never expanded, because their Children are empty. The only difference is that this loop now lives in one method instead of two near-identical ones.

Ordering needs care because List.Sort is not stable. Each call site still sorts the same set of items, produced in the same enumeration order, with the same comparer. So the displayed order is the same as before, including ties such as components that all carry RunOrderInvalid and fall back to the name.

No comment becomes false, though the one above the component's filter check needs extending. That comment says CreateTreeViewItem has already registered the item in Children so a hidden suite can reappear. It stays accurate but should now also say that every suite is collected and the hidden ones are dropped afterwards. The doc comment on SetFlags, which says existing nodes are filtered again only when GetRootItems is called, is still correct. The RevaluateChildren comments about an empty Children list and recursing only into visible children still describe the behaviour.

A test should pin down that CreateRootItems with the filter off returns only the failing component, as the existing test does, and that a hidden child still lands in the parent's Children. It should also check that after SetFlags(true), GetRootItems restores hidden roots and children in comparer order, and that a never-expanded node keeps its placeholder through GetRootItems. Those checks guard the one behaviour this change could plausibly break: an accidental Clear on a node whose children were never loaded.

@@ -41,13 +41,11 @@
 		/// </summary>
 		public List<TreeItem> CreateRootItems(List<JUnitTestComponentWrapper> wrappers)
 		{
-			List<TreeItem> treeItems = new List<TreeItem>();
-
 			// A null list returns an empty result and leaves the stored roots from an earlier call
 			// unchanged.
 			if (wrappers == null)
 			{
-				return treeItems;
+				return new List<TreeItem>();
 			}
 			
 			// Roots from an earlier call are replaced. Every root is stored, including hidden
@@ -69,15 +67,11 @@
 				 new PendingChildrenComputer.GetChildrenInBackground(Component_ChildrenProviders)); 
 
 
-				if (ShouldShowItem(treViewItem))
-				{
-					treeItems.Add(treViewItem); 
-				}
 				_rootItems.Add(treViewItem);
 			}
 
-			treeItems.Sort(_comparer);
-			return treeItems; 
+			// The new roots have no loaded children yet, so this only filters and sorts them.
+			return GetVisibleSorted(_rootItems);
 		}
 
         /// <summary>
@@ -118,17 +112,14 @@
                     sw.TestCount, sw.ErrorCount, sw.FailureCount, JUnitTestTreeViewItem.TimeTakenInvalid, JUnitTestTreeViewItem.RunOrderInvalid, String.Empty, JUnitTestItemType.JUNITTEST_CONTRIBUTION, sw,
                     new PendingChildrenComputer.GetChildrenInBackground(Contribution_ChildrenProviders));
 
-                    // CreateTreeViewItem has already added the item to the parent's Children, so a
-                    // hidden suite can be shown again by RevaluateChildren.
-                    if (ShouldShowItem(treViewItem))
-                    {
-                        childItems.Add(treViewItem);
-                    }
-
+                    // Every suite is collected and the hidden ones are dropped below. CreateTreeViewItem
+                    // has already added the item to the parent's Children, so a hidden suite can be
+                    // shown again by RevaluateChildren.
+                    childItems.Add(treViewItem);
                     monitor.Worked(5);
                 }
 
-                childItems.Sort(_comparer);
+                childItems = GetVisibleSorted(childItems);
 
                 monitor.Worked(10);
 
@@ -184,15 +175,11 @@
 					tw.TestCount, tw.ErrorCount, tw.FailureCount, tw.TimeTaken, tw.RunOrder, string.Empty, JUnitTestItemType.JUNITTEST_TESTCLASS, tw,
 					 new PendingChildrenComputer.GetChildrenInBackground(TestClass_ChildrenProviders));
 
-					if (ShouldShowItem(TestClassItem))
-					{
-						childItems.Add(TestClassItem);
-					}
-
+					childItems.Add(TestClassItem);
 					monitor.Worked(5);
 				}
 
-				childItems.Sort(_comparer);
+				childItems = GetVisibleSorted(childItems);
 
 				monitor.Worked(10);
 
@@ -264,16 +251,11 @@
 					JUnitTestTreeViewItem TestCaseItem = CreateTreeViewItem(testClassItem, tw.Name, string.Empty,
 					 1, tw.Error ? 1 : 0, tw.Failure ? 1 : 0, tw.TimeTaken, tw.RunOrder, sb.ToString(), JUnitTestItemType.JUNITTEST_TESTCASE, tw, null);
 
-					if (ShouldShowItem(TestCaseItem))
-					{
-						childItems.Add(TestCaseItem);
-
-					}
-
+					childItems.Add(TestCaseItem);
 					monitor.Worked(5);
 				}
 
-				childItems.Sort(_comparer);
+				childItems = GetVisibleSorted(childItems);
 
 				monitor.Worked(10);
 
@@ -368,20 +350,7 @@
             // The displayed list is rebuilt from the full Children list, and only visible children
             // are processed recursively.
             parent.Clear();
-			List<TreeItem> childItems = new List<TreeItem>();
-
-			foreach (JUnitTestTreeViewItem item in parent.Children)
-			{
-				if (ShouldShowItem(item))
-				{
-					childItems.Add(item); 
-					RevaluateChildren(item);
-				}
-
-			}
-			childItems.Sort(_comparer);
-			
-			foreach (TreeItem item in childItems)
+			foreach (TreeItem item in GetVisibleSorted(parent.Children))
 			{
 				parent.Add(item);
 			}
@@ -393,25 +362,35 @@
 		/// </summary>
 		internal List<TreeItem> GetRootItems()
 		{
-			List<TreeItem> treeItems = new List<TreeItem>();
 			if (_rootItems == null)
 			{
-				return treeItems;
-			}
-
-			foreach (JUnitTestTreeViewItem item in _rootItems)
-			{
-				JUnitTestTreeViewItem treeitem = item;
-				if (ShouldShowItem(treeitem))
-				{
-					treeItems.Add(item);
-					RevaluateChildren(treeitem);
-				}
-			}
-
-			treeItems.Sort(_comparer);
-			return treeItems;
-
+				return new List<TreeItem>();
+			}
+
+			return GetVisibleSorted(_rootItems);
+		}
+
+		/// <summary>
+		/// Returns the items that pass the success filter, sorted for display. Each visible item
+		/// has its loaded children filtered again by RevaluateChildren. Items that were just
+		/// created have no loaded children, so for them this only filters and sorts. Hidden
+		/// items are skipped and their children are left as they are.
+		/// </summary>
+		private List<TreeItem> GetVisibleSorted(System.Collections.IEnumerable items)
+		{
+			List<TreeItem> visibleItems = new List<TreeItem>();
+
+			foreach (JUnitTestTreeViewItem item in items)
+			{
+				if (ShouldShowItem(item))
+				{
+					visibleItems.Add(item);
+					RevaluateChildren(item);
+				}
+			}
+
+			visibleItems.Sort(_comparer);
+			return visibleItems;
 		}
 	}
 
